When all reminders have been dealt with, asking for the reminder notification can still return the old item saying that several are pending. The result should always match the number of reminders actually waiting, with no item when there are none, so users are not sent looking for reminders that no longer exist.

ReminderNotification only touches its cached item when GetCount is above zero. When the count is zero it skips the whole block and returns _ReminderNotification as it stands, and the existing comment admits that the old message comes with it. So the item is only correct while reminders keep existing; once the last one is cleared, the cached object outlives its reason. A smaller gap is that GetCount is called once for the check and again for the message. If the count falls between the two calls, the check passes and the text can report zero reminders.

Take a first call with a count of 3: it builds the item with "You have 3 reminders pending". If the user then clears all three without closing the popup, the next call sees 0 and today returns that same object, still claiming 3. With the new lines, that second call forgets the item and returns null. If the count goes from 3 to 2 instead, both versions return the same object with its message refreshed to 2.

I could blank the message or write a "0 reminders" text, but that still hands back a notification with nothing behind it. Null is already what a first call with no reminders returns, so callers probably cope with it; whoever places the item in the list should still be checked for how it treats a null after a real item. Reading the count into a local settles the second gap, because the check and the message then use the same number.

Dropping the item needs one more step. It carries a subscription to OnClosingPopup, and its popup may still be open. If new reminders arrive and a fresh item is cached, a late close of the old popup would probably clear the fresh one through that handler, so I detach it before letting go. A test should pin down 3 then 0 giving null, 0 then 2 giving a new item with the right text, and a late close of the dropped item leaving the newer one cached.

@@ -38,10 +38,10 @@
 
         public NotificationItemModel ReminderNotification()
         {
-            // When no reminders are pending, the cached field is returned as it stands, with its
-            // old message. That is null unless an earlier call created the item and its popup has
-            // not closed.
-            if (App.ApplicationContainer.ReminderService.GetCount() > 0)
+            // The count is read once, so the check and the message always agree. When no reminders
+            // are pending, any item cached by an earlier call is dropped and null is returned.
+            var pendingCount = App.ApplicationContainer.ReminderService.GetCount();
+            if (pendingCount > 0)
             {
                 if (_ReminderNotification == null)
                 {
@@ -62,7 +62,14 @@
                 }
                 // The message is refreshed on every call while reminders are pending. For example,
                 // a count of 3 gives "You have 3 reminders pending".
-                _ReminderNotification.Message = $"You have {App.ApplicationContainer.ReminderService.GetCount()} reminders pending";
+                _ReminderNotification.Message = $"You have {pendingCount} reminders pending";
+            }
+            else if (_ReminderNotification != null)
+            {
+                // The handler is detached first, so a late close of the dropped item's popup
+                // cannot clear a newer item cached in the meantime.
+                _ReminderNotification.OnClosingPopup -= _ReminderNotification_OnClosingPopup;
+                _ReminderNotification = null;
             }
             return _ReminderNotification;
         }
